Adaptive render speed can end up doing the opposite of what it is meant to do. The frame rate curve, scaled by the FPS multiplier, can reach zero or less. Unity reads a target frame rate of zero or below as "platform default", which on desktop means rendering as fast as possible, so an idle player gets maximum frames. A curve with no keys evaluates to zero everywhere, which freezes time and uncaps frames. A time scale curve that dips below zero is outside what Unity accepts. Adaptive modes should always keep a real, low frame cap and a valid time scale.

In the adaptive modes, FixedUpdate measures idle seconds and scales them by renderSpeedMultiplier into timeblend. It samples timeScaleCurve for the time scale and fpsModifierCurve times renderFPSMultiplier for the frame rate. The results go straight into Time.timeScale and, after Mathf.RoundToInt, into Application.targetFrameRate. SetRenderSpeed seeds the frame rate for LOW_ADAPTIVE and TERRIBLE_ADAPTIVE by truncating fpsModifierCurve.Evaluate(0) to an int. Nothing checks these values.

The weak spot is how Unity reads them. A targetFrameRate of zero or below does not mean "render nothing"; it means "use the platform default", and on desktop that is uncapped. A designer who lets the idle end of fpsModifierCurve fall to 0 gets the reverse of the intent: after enough idle time the game renders flat out. The terrible multiplier makes this easier to hit. With the default 0.6, a curve value of 0.5 gives 0.3, which rounds to 0, while 1 × 0.6 = 0.6 still rounds to 1. A curve that overshoots below zero gives a negative value with the same result. On the time side, a time scale curve whose tangents dip below zero, even briefly, produces a value outside the 0 to 100 range Unity accepts for Time.timeScale.

There is also the empty-curve case. Both curves are serialized fields. If one is left with no keys, Unity's AnimationCurve.Evaluate returns 0 everywhere. An empty timeScaleCurve then sets the time scale to 0 in adaptive mode and freezes the game. An empty fpsModifierCurve uncaps the frame rate from the first FixedUpdate. SetRenderSpeed hits the same case when it evaluates the curve at 0.

I will keep the curves as the source of truth and guard only the edges. I will add a small static helper that evaluates a curve, or returns a fallback when the curve is null or has no keys. The fallbacks match what MAXIMUM applies, 1 for time scale and 60 for frame rate, so a missing curve behaves like "no adaptation" and not like a frozen or uncapped game. The frame rate is then held at a minimum of one frame per second. The time scale is clamped to 0 through 100. These limits are named constants next to the other settings so the reason for them sits in one place. I considered validating the curves once in SetRenderSpeed and refusing adaptive modes. That would break the debug toggle and the settings path for a designer mistake that is easier to absorb per frame, so I will not do that.

In FixedUpdate I clamp currentTargetFrameRate itself before rounding, not only the value handed to Unity. The read-only state field then shows what is really applied, and the existing expectation still holds that Application.targetFrameRate equals Mathf.RoundToInt(currentTargetFrameRate) after an adaptive update. Since the clamped value is at least 1, rounding can never bring it back to 0. In SetRenderSpeed I keep the existing truncation and raise only the result to the minimum, through a helper shared by both adaptive cases, so curve values that are already valid give exactly the starting frame rate they give today.

Two examples. In LOW_ADAPTIVE with a curve that ends at 0 after 20 idle seconds, timeblend 20 today gives targetFrameRate 0 and uncapped rendering. With the change it gives 1. In TERRIBLE_ADAPTIVE with an empty timeScaleCurve, today currentTimeScale is 0 from the first tick. With the change it is 1, while an empty fpsModifierCurve yields 60 × 0.6 = 36. Normal curves, such as a frame rate of 30 scaled to 18, are unaffected.

Edge cases: renderFPSMultiplier being zero or negative now also ends at one frame per second instead of uncapped. MAXIMUM mode is untouched because FixedUpdate returns early and SetRenderSpeed still writes 60 and 1 directly. The comments in SetRenderSpeed and above the rounding in FixedUpdate need to mention the floor so they stay accurate.

A test should pin down three things. A keyless fpsModifierCurve in LOW_ADAPTIVE sets a starting targetFrameRate of 60, not 0. A curve that evaluates to 0 leaves targetFrameRate at 1 after FixedUpdate, with currentTargetFrameRate also 1. A keyless timeScaleCurve leaves Time.timeScale at 1.

@@ -35,6 +35,14 @@
 	public float totalTransitionDuration = 20f;
 	public float terribleSpeedMultiplier = 2f;
 	public float terribleFPSMultiplier = 0.6f;
+
+	// Unity reads a target frame rate of zero or below as "platform default", which on desktop
+	// renders as fast as it can, and accepts time scales only from 0 to 100.
+	const int MinimumAdaptiveFrameRate = 1;
+	const float MaximumTimeScale = 100f;
+	// Used when a curve has no keys, matching what maximum render speed applies.
+	const float FallbackTimeScale = 1f;
+	const float FallbackFrameRate = 60f;
 
 	/// <summary>
 	/// These defaults hold until InitializeSuggestedResolutions runs, which overwrites the max,
@@ -230,14 +238,14 @@
 				renderFPSMultiplier = 1;
 				break;
 			case GTRenderSpeed.LOW_ADAPTIVE:
-				// Adaptive modes start from the frame rate curve at zero idle time; time scale is
-				// left to FixedUpdate.
-				Application.targetFrameRate = (int) fpsModifierCurve.Evaluate(0);
+				// Adaptive modes start from the frame rate curve at zero idle time, never below one
+				// frame per second; time scale is left to FixedUpdate.
+				Application.targetFrameRate = StartingAdaptiveFrameRate();
 				renderSpeedMultiplier = 1;
 				renderFPSMultiplier = 1;
 				break;
 			case GTRenderSpeed.TERRIBLE_ADAPTIVE:
-				Application.targetFrameRate = (int) fpsModifierCurve.Evaluate(0);
+				Application.targetFrameRate = StartingAdaptiveFrameRate();
 				// Terrible mode moves along the curves faster by the speed multiplier and scales
 				// frame rate by the FPS multiplier, 2 and 0.6 by default.
 				renderSpeedMultiplier = terribleSpeedMultiplier;
@@ -252,6 +260,21 @@
 	}
 
 	/// <summary>
+	/// Evaluates a curve, or gives the fallback when the curve is missing or has no keys, since an
+	/// empty AnimationCurve evaluates to zero everywhere.
+	/// </summary>
+	static float EvaluateCurve(AnimationCurve curve, float time, float fallback)
+	{
+		if (curve == null || curve.length == 0) return fallback;
+		return curve.Evaluate(time);
+	}
+
+	int StartingAdaptiveFrameRate()
+	{
+		return Mathf.Max(MinimumAdaptiveFrameRate, (int) EvaluateCurve(fpsModifierCurve, 0, FallbackFrameRate));
+	}
+
+	/// <summary>
 	/// Debug button: switches between maximum and low adaptive render speed.
 	/// </summary>
 	public void ToggleLowQuality()
@@ -280,12 +303,14 @@
 		// below. With a speed multiplier of 2, five idle seconds sample the curves at 10.
 		float timeblend = (Time.realtimeSinceStartup - lastMoveTime) * renderSpeedMultiplier;
 
-		currentTimeScale = timeScaleCurve.Evaluate(timeblend);
-		currentTargetFrameRate = fpsModifierCurve.Evaluate(timeblend) * renderFPSMultiplier;
+		currentTimeScale = Mathf.Clamp(EvaluateCurve(timeScaleCurve, timeblend, FallbackTimeScale), 0f, MaximumTimeScale);
+		currentTargetFrameRate = Mathf.Max(MinimumAdaptiveFrameRate,
+			EvaluateCurve(fpsModifierCurve, timeblend, FallbackFrameRate) * renderFPSMultiplier);
 
 		Time.timeScale = currentTimeScale;
 		// The frame rate curve's value times the FPS multiplier is rounded, for example 30 × 0.6 =
-		// 18.
+		// 18. It is held at one frame per second or more first, so rounding never yields zero and
+		// idle never turns into uncapped rendering.
 		Application.targetFrameRate = Mathf.RoundToInt(currentTargetFrameRate);
 
 		lastMousePosition = Input.mousePosition;
